`SkyCoefficients` says what its five numbers mean for the brightness of the sky, but offers no way to find out how bright the sky they describe actually is. Anyone who wants to plot, check or compare a sky has to rebuild the luminance model elsewhere. We want to ask the coefficients directly for the luminance of any sky point relative to the zenith, given the sun position, and for the zenith luminance that matches a measured diffuse horizontal value. Angles are in radians. Impossible angles and coefficients without a usable zenith luminance should fail clearly. Existing behaviour must not change.

The struct carries five floats, and the comments on its properties describe their effect in words: A the luminance gradient from zenith to horizon, B the exponent of the gradient function, C the relative intensity of the circumsolar region, D its size, E the backscattering. Nothing I find around them turns those words into a number. The static helpers interpolate floats and draw random values, and the instance methods near the equality region compare. The type describes a luminance distribution that it cannot evaluate.

The gap matters because the coefficients are hard to judge by eye. The weather code interpolates them between two measurements, and an interpolated set has no name to look up. The only sensible check is to ask what sky it produces, and today that means writing out the model again at the point of use, with every chance of a degree and radian mix-up or a wrong sign. The meaning of the coefficients belongs to this type, so the evaluation belongs here as well.

I choose the general CIE form, because the type can be built from sky types such as `S01_CIEStandardOvercastSky`. Its gradation is 1 + A * exp(B / cos Z). Its indicatrix is 1 + C * (exp(D * x) - exp(D * pi / 2)) + E * cos² x, with x the angle to the sun. A related all-weather form leaves out the constant exp(D * pi / 2) term. The two agree when C is zero and differ otherwise, so it still has to be checked which one the native renderer applies before anyone compares the numbers closely. The comments spell out the formula so that nobody has to guess.

I make the two factors public on their own as `Gradation` and `Indicatrix`, and build `RelativeLuminance` from them. The separate factors are useful for plotting and make the combined result easy to test. The relative value divides by the same product taken at the zenith, where the angle to the sun is simply the sun's zenith angle. These are methods and not properties: the type is probably serialised by its public properties, and a computed property could leak into stored data.

Take coefficients 4, -0.7, 0, -1, 0. At present there is no call that yields a luminance for them. With the new methods the gradation is 1 + 4 * exp(-0.7), about 2.986, at the zenith and 1 at the horizon, while the indicatrix is 1 everywhere because C and E are zero. The relative luminance at the horizon is therefore about 0.335, and at 60 degrees from the zenith about 0.665, wherever the sun stands. That is the familiar overcast sky, about three times brighter overhead than at the horizon.

A clear sky exercises the other factor. With -1, -0.32, 10, -3, 0.45 and the sun 60 degrees from the zenith, the gradation is about 0.274 at the zenith and 0.473 at the height of the sun. The indicatrix is about 11.36 towards the sun and 1.455 towards the zenith. The sky right at the sun comes out at about 13.5 times the zenith luminance, and moving the sun now changes the result, unlike in the overcast case.

Relative values alone do not reach physical units. Weather data normally gives a diffuse horizontal quantity, so `ZenithLuminance` integrates the relative luminance over the dome, weighted by the cosine of the zenith angle, and divides the measured value by that integral. An illuminance in lux gives candela per square metre, and an irradiance gives the matching radiance, since the scaling is linear. A caller multiplies this one number by the relative luminance of each point. I keep that product out of the API on purpose, because a convenience method for it would invite running the whole integral once per point.

For the integral I sample the middle of 90 rings and 90 sectors over half a turn, and count the half twice because the sky is symmetric about the sun's meridian. That is 8100 evaluations of the indicatrix, which is cheap for one call per time step. The horizontal projection of each ring is taken exactly from the squared sines of its edges, so only the luminance is approximated. For a uniform sky, 0, -1, 0, -1, 0, the integral is then pi up to rounding, and 10000 lux gives about 3183 candela per square metre. Plain midpoint weighting would already be slightly off in that simplest case.

The horizon needs care. The cosine of the double nearest to pi / 2 is tiny but positive, so a negative B drives the exponential to 0 and the gradation to 1, as it should. The float nearest to pi / 2 is larger by about 4e-8, its cosine is negative, and the same formula would jump to infinity. Because the coefficients are floats, callers will probably arrive with float angles too. I therefore accept an overshoot of up to 1e-6 radians and pull it back to the limit before evaluating.

Beyond that tolerance I throw `ArgumentOutOfRangeException`. Returning zero below the horizon is tempting, but it would hide the most likely mistake, which is passing degrees: 45 handed in as degrees should not quietly yield a dark sky. The check is written so that NaN fails as well. The sun is held to the same range as the sky point. Azimuths need no range, since only the cosine of their difference is used, and a full turn more or less changes nothing beyond rounding.

Some coefficients describe no possible sky. `Random` draws A between -5 and 5 and B between -10 and 0, each independently. A draw of -4.5 and -0.1 gives a zenith gradation of about -3.07, and dividing by it would turn the whole distribution upside down without a warning. Both factors at the zenith must therefore be positive, and so must the dome integral, otherwise an `InvalidOperationException` is thrown. I do not narrow the random ranges, because seeded callers rely on the sequence they get today. A remark there says what to expect.

I also leave a negative value at a single sky point as it is. Free coefficients can produce one on the side away from the sun even when the zenith is fine, and clamping would hide that the coefficients are at fault. A struct with all five values at zero behaves as a uniform sky, since both factors are then 1, so the default value needs no special case.

The angle between two directions becomes a static helper beside the interpolation, because it depends on no coefficient. Rounding can push the cosine a hair past 1 when both directions coincide, which is exactly the case of looking at the sun, so I limit it to the range from -1 to 1 before taking the arc cosine. I stay with `Math` rather than its single precision counterpart, since the latter is missing on older target frameworks and I would have to check which ones this project builds for.

Tests should pin the uniform sky first: relative luminance 1 at several points and a zenith luminance of the illuminance divided by pi. Next come the overcast ratio of about 0.335 at the horizon, the clear sky ratio of about 13.5 at the sun, and a value of 1 at the zenith for any valid sky. A float horizon angle must give the same result as the double one, while 45 and NaN must throw. Finally, -4.5 and -0.1 for A and B must raise the invalid operation.

@@ -10,7 +10,36 @@
     /// <summary>
     ///     An element representing the five needed coefficients to describe the sky.
     /// </summary>
+    /// <remarks>
+    ///     The luminance methods evaluate the coefficients as a CIE general sky: A and B shape the gradation between zenith
+    ///     and horizon, C, D and E shape the scattering indicatrix around the sun. All angles are in radians. Zenith angles
+    ///     run from 0 at the zenith to half pi at the horizon.
+    /// </remarks>
     public readonly struct SkyCoefficients : ICyclopsData, IEquatable<SkyCoefficients>, IEpsilonEquatable<SkyCoefficients>, IEpsilonEquatable {
+
+        #region Constants
+
+        /// <summary>
+        ///     The zenith angle of the horizon in radians.
+        /// </summary>
+        private const double HorizonAngle = Math.PI / 2;
+
+        /// <summary>
+        ///     The amount in radians by which an angle may overshoot its range, to absorb rounding in the caller.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+
+        /// <summary>
+        ///     The number of rings between zenith and horizon used to integrate over the sky dome.
+        /// </summary>
+        private const int IntegrationRings = 90;
+
+        /// <summary>
+        ///     The number of sectors in half a turn of azimuth used to integrate over the sky dome.
+        /// </summary>
+        private const int IntegrationSectors = 90;
+
+        #endregion
 
         #region Constructors
 
@@ -155,18 +184,29 @@
         /// <summary>
         ///     <value> Property A describes the luminance gradient from the zenith to the horizon. </value>
         /// </summary>
+        /// <remarks>
+        ///     Scales the exponential in <see cref="Gradation" />. Negative values brighten the horizon, positive values the
+        ///     zenith.
+        /// </remarks>
         [PropertyInfo("Horizon-Zenith Gradient", "A", "Horizon-Zenith Gradient")]
         public float A { get; }
 
         /// <summary>
         ///     <value> Property B describes the gradient function’s exponent. </value>
         /// </summary>
+        /// <remarks>
+        ///     Divided by the cosine of the zenith angle in <see cref="Gradation" />. Must be negative for the gradation to
+        ///     level out at 1 on the horizon.
+        /// </remarks>
         [PropertyInfo("Gradient Intensity", "B", "Gradient Intensity")]
         public float B { get; }
 
         /// <summary>
         ///     <value> Property C describes the relative intensity of the circumsolar region compared to the remainder. </value>
         /// </summary>
+        /// <remarks>
+        ///     Scales the exponential in <see cref="Indicatrix" />.
+        /// </remarks>
         [PropertyInfo("Circumsolar Intensity", "C", "Circumsolar Intensity")]
         public float C { get; }
 
@@ -176,12 +216,19 @@
         ///         horizon.
         ///     </value>
         /// </summary>
+        /// <remarks>
+        ///     The decay per radian of distance from the sun in <see cref="Indicatrix" />. More negative values give a
+        ///     smaller circumsolar region.
+        /// </remarks>
         [PropertyInfo("Circumsolar Radius", "D", "Circumsolar Radius")]
         public float D { get; }
 
         /// <summary>
         ///     <value> Property E describes the backscattering effect, which produces a secondary region of bright light.</value>
         /// </summary>
+        /// <remarks>
+        ///     Scales the squared cosine of the distance from the sun in <see cref="Indicatrix" />.
+        /// </remarks>
         [PropertyInfo("Backscattering Effect", "E", "Backscattering Effect")]
         public float E { get; }
 
@@ -215,6 +262,92 @@
                 EpsilonCompare.EpsilonEquals(C, other.C, epsilon) &&
                 EpsilonCompare.EpsilonEquals(D, other.D, epsilon) &&
                 EpsilonCompare.EpsilonEquals(E, other.E, epsilon);
+        }
+        #endregion
+
+        #region Luminance Distribution
+
+        /// <summary>
+        ///     Evaluates the gradation between zenith and horizon: 1 + A * exp(B / cos(zenithAngle)).
+        /// </summary>
+        /// <param name="zenithAngle">The angle between sky point and zenith in radians, from 0 to half pi.</param>
+        public double Gradation(double zenithAngle) {
+            var angle = CheckAngle(zenithAngle, HorizonAngle, nameof(zenithAngle));
+            return 1 + A * Math.Exp(B / Math.Cos(angle));
+        }
+
+        /// <summary>
+        ///     Evaluates the scattering indicatrix: 1 + C * (exp(D * angle) - exp(D * pi / 2)) + E * cos²(angle).
+        /// </summary>
+        /// <param name="scatteringAngle">The angle between sky point and sun in radians, from 0 to pi.</param>
+        public double Indicatrix(double scatteringAngle) {
+            var angle = CheckAngle(scatteringAngle, Math.PI, nameof(scatteringAngle));
+            var cosine = Math.Cos(angle);
+            return 1 + C * (Math.Exp(D * angle) - Math.Exp(D * HorizonAngle)) + E * cosine * cosine;
+        }
+
+        /// <summary>
+        ///     Computes the luminance of a sky point as a multiple of the luminance at the zenith.
+        /// </summary>
+        /// <param name="zenithAngle">The angle between sky point and zenith in radians, from 0 to half pi.</param>
+        /// <param name="azimuth">The azimuth of the sky point in radians.</param>
+        /// <param name="sunZenithAngle">The angle between sun and zenith in radians, from 0 to half pi.</param>
+        /// <param name="sunAzimuth">The azimuth of the sun in radians, measured like <paramref name="azimuth" />.</param>
+        /// <exception cref="InvalidOperationException">The coefficients give no positive luminance at the zenith.</exception>
+        public double RelativeLuminance(double zenithAngle, double azimuth, double sunZenithAngle, double sunAzimuth) {
+            var reference = ZenithReference(sunZenithAngle);
+            var scatteringAngle = AngularDistance(zenithAngle, azimuth, sunZenithAngle, sunAzimuth);
+            return Gradation(zenithAngle) * Indicatrix(scatteringAngle) / reference;
+        }
+
+        /// <summary>
+        ///     Computes the zenith luminance at which the sky dome yields the given diffuse horizontal illuminance.
+        ///     Multiply it by <see cref="RelativeLuminance" /> to get the luminance of a sky point.
+        /// </summary>
+        /// <param name="sunZenithAngle">The angle between sun and zenith in radians, from 0 to half pi.</param>
+        /// <param name="diffuseHorizontalIlluminance">The illuminance in lux. An irradiance gives a radiance instead.</param>
+        /// <exception cref="InvalidOperationException">The coefficients give no positive zenith luminance or illuminance.</exception>
+        public double ZenithLuminance(double sunZenithAngle, double diffuseHorizontalIlluminance) {
+            var reference = ZenithReference(sunZenithAngle);
+            var ringHeight = HorizonAngle / IntegrationRings;
+            var sectorWidth = Math.PI / IntegrationSectors;
+
+            var sum = 0.0;
+            for (var ring = 0; ring < IntegrationRings; ring++) {
+                var zenithAngle = (ring + 0.5) * ringHeight;
+                var indicatrixSum = 0.0;
+                for (var sector = 0; sector < IntegrationSectors; sector++) {
+                    var azimuth = (sector + 0.5) * sectorWidth;
+                    indicatrixSum += Indicatrix(AngularDistance(zenithAngle, azimuth, sunZenithAngle, 0));
+                }
+
+                // the horizontal projection of a ring is exact, only the luminance is sampled
+                var inner = Math.Sin(ring * ringHeight);
+                var outer = Math.Sin((ring + 1) * ringHeight);
+                sum += Gradation(zenithAngle) * indicatrixSum * (outer * outer - inner * inner) / 2;
+            }
+
+            // the sky is symmetric about the meridian of the sun, so the half turn counts twice
+            var factor = 2 * sectorWidth * sum / reference;
+            if (!(factor > 0)) {
+                throw new InvalidOperationException("The sky coefficients give no positive horizontal illuminance.");
+            }
+
+            return diffuseHorizontalIlluminance / factor;
+        }
+
+        /// <summary>
+        ///     Evaluates gradation times indicatrix at the zenith, the reference for all relative luminances.
+        /// </summary>
+        private double ZenithReference(double sunZenithAngle) {
+            var sunAngle = CheckAngle(sunZenithAngle, HorizonAngle, nameof(sunZenithAngle));
+            var gradation = Gradation(0);
+            var indicatrix = Indicatrix(sunAngle);
+            if (!(gradation > 0 && indicatrix > 0)) {
+                throw new InvalidOperationException("The sky coefficients give no positive luminance at the zenith.");
+            }
+
+            return gradation * indicatrix;
         }
         #endregion
 
@@ -278,9 +411,24 @@
         }
 
         /// <summary>
+        ///     Computes the angle in radians between two directions, each given by zenith angle and azimuth in radians.
+        /// </summary>
+        public static double AngularDistance(double zenithAngle1, double azimuth1, double zenithAngle2, double azimuth2) {
+            var cosine = Math.Cos(zenithAngle1) * Math.Cos(zenithAngle2) +
+                         Math.Sin(zenithAngle1) * Math.Sin(zenithAngle2) * Math.Cos(azimuth1 - azimuth2);
+
+            // rounding can push the cosine of coinciding directions past 1
+            return Math.Acos(Math.Max(-1, Math.Min(1, cosine)));
+        }
+
+        /// <summary>
         ///     Creates a SkyCoefficients instance with all fields drawn from uniform random distributions over plausible
         ///     coefficient ranges.
         /// </summary>
+        /// <remarks>
+        ///     The fields are drawn independently, so the luminance of the resulting sky need not be positive everywhere. If it
+        ///     is not positive at the zenith, <see cref="RelativeLuminance" /> and <see cref="ZenithLuminance" /> throw.
+        /// </remarks>
         public static SkyCoefficients Random(Random random) {
             return new SkyCoefficients((float) random.NextDouble() * 10f - 5f, (float) random.NextDouble() * 10f - 10f, (float) random.NextDouble() * 25f, (float) random.NextDouble() * 10f - 10f, (float) random.NextDouble() * 6f - 1f);
         }
@@ -305,6 +453,18 @@
         public static List<SkyCoefficients> RandomList(int seed, int size) {
             return RandomList(new Random(seed), size);
         }
+
+        /// <summary>
+        ///     Limits an angle to the range from 0 to maximum and throws if it lies outside by more than the tolerance.
+        /// </summary>
+        private static double CheckAngle(double angle, double maximum, string name) {
+            // the negated condition also rejects NaN
+            if (!(angle >= -AngleTolerance && angle <= maximum + AngleTolerance)) {
+                throw new ArgumentOutOfRangeException(name, angle, $"The angle must lie between 0 and {maximum} radians.");
+            }
+
+            return Math.Max(0, Math.Min(maximum, angle));
+        }
         #endregion
 
     }
